After tapping parked, the customer gets no feedback if the Flybuy service never answers: the tap appears to do nothing, and further taps just send the same arrival again. The screen should treat an arrival report as pending until an answer comes, accept no second tap meanwhile, and show the usual Flybuy failure message after 15 seconds of silence, unless the customer has already left the page.

Today the parked tap sends "arrived" through UpdateCustomerState, records the analytics event and returns. Nothing in that method waits for an outcome; the outcome only comes back through OnCustomerStateChanged. If that event is never raised, for instance because the phone loses signal in a car park, no code runs at all and the customer sits there believing the store knows. Because the method finishes immediately, it is also ready for another tap straight away, and each one sends another "arrived".

I want ParkedAsync to stay running until the answer arrives. The toolkit's async relay command refuses concurrent runs by default, so a method that is genuinely still waiting disables its own command, and a view can bind to the command's running state if it wants a spinner. The alternative is a separate busy property with a can-execute check, but then every way out has to reset it, and a missing answer would leave the button dead for good. A TaskCompletionSource raced against a 15 second delay covers both the pending state and the silence.

The handler completes the wait before it looks at the message, because "success" and any other text are both answers and the handler already decides what each one means. Leaving the page must complete it too: OnDisappearingInternal detaches the handler, so no answer could reach the wait afterwards, and a failure toast would pop up over some other screen. The source runs its continuations asynchronously, so ParkedAsync does not resume in the middle of the handler. The view model is registered as transient, so a plain field for the current wait should be enough.

Take a tap answered with "success" after two seconds. Under the present lines the method has long since returned and a second tap in between sends "arrived" twice; under the new ones the command is unavailable for those two seconds, then the wait ends without a toast of its own. Now take a tap that gets no answer. At present nothing ever happens; with the wait, the customer sees the FlybuyError1 text for 5 seconds once the 15 are up, and can tap again. An answer that comes after that still reaches the handler, since the timeout does not detach it. Checking the reply task itself, and not which task won the race, favours an answer that lands right at the deadline.

One limit remains: the event carries only a string, so a late answer to an earlier state update would end the wait early. That is no worse than the present silence. Anyone awaiting ParkedAsync directly will notice that it now completes later. Tests should pin down that an answer of either kind ends the wait without the timeout toast, that disappearing does the same, that silence shows exactly one toast, and that a missing order still returns at once.

@@ -33,6 +33,17 @@
     /// FlybuyNavigationProvider before the page appears.
     /// </summary>
     private FlybuyNavigationProvider _provider;
+
+    /// <summary>
+    /// How long the parked tap waits for the service to answer before the customer is told that
+    /// the arrival was not confirmed.
+    /// </summary>
+    private static readonly TimeSpan ArrivalReplyTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Completed when the service answers or the page disappears; null until the first parked tap.
+    /// </summary>
+    private TaskCompletionSource _arrivalReply;
 
     [ObservableProperty] private string _orderDetailsLink;
     [ObservableProperty] private string _storeAndTime;
@@ -100,10 +111,15 @@
     {
         base.OnDisappearingInternal();
         _flybuyService.OnCustomerStateUpdate -= OnCustomerStateChanged;
+        // No answer can reach this page any more, so a pending parked tap ends without a toast.
+        _arrivalReply?.TrySetResult();
     }
     
     private async void OnCustomerStateChanged(object sender, string message)
     {
+        // Any answer, good or bad, ends the wait of the parked tap; the outcome is handled below.
+        _arrivalReply?.TrySetResult();
+
         // The match is exact and case-sensitive, so e.g. "Success" takes the error branch.
         if (message == "success")
         {
@@ -164,7 +180,19 @@
         // Without an order there is nothing to mark as arrived, so the tap is ignored.
         if (_order == null)
             return;
+
+        // Set before the service is told, so that an immediate answer is not missed.
+        var reply = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _arrivalReply = reply;
         _flybuyService.UpdateCustomerState(_order, "arrived");
         FirebaseExtensions.SendFlyBuyParkedAnalytics(this, _order.Id.ToString());
+
+        // The generated command stays disabled while this waits, so the arrival is not sent twice.
+        await Task.WhenAny(reply.Task, Task.Delay(ArrivalReplyTimeout));
+        if (reply.Task.IsCompleted)
+            return;
+
+        await _deviceService.RunOnMainThread(() =>
+            ShowToast(ToastTypes.Failure, _localizationService.GetString("FlybuyError1"), toastDuration: 5));
     }
 }
